Inflating a 2D bounding box by a negative amount larger than half its width or height returns a box whose minimum lies above its maximum, and that leftover distorts later unions. Over-shrinking on either axis should give the ordinary empty box, with its usual Width and Height.

Inflate subtracts the amount from both minima, adds it to both maxima, and hands the four numbers to the constructor unchecked. With a negative amount the sides move toward each other, and nothing stops them once they have crossed. The existing comment admits this: shrinking by more than half the width leaves MinX above MaxX and a negative Width. The type already has a value for a box that covers nothing, Empty, which is inverted so that the first point or Union replaces it. An over-shrunk box is inverted too, but its coordinates are ordinary finite numbers, so it does not give way like that.

Take (0,0)-(10,2) with an amount of -3. Today the result is (3,3)-(7,-1), with a Width of 4 and a Height of -4. A min/max union of that with (20,20)-(21,21) gives (3,3)-(21,21), although the shrunken box should contribute nothing. With the check in place the first result is Empty, and the union is just (20,20)-(21,21). One crossed axis is enough, because no point can satisfy both bounds on it.

I considered collapsing each crossed axis to its midpoint instead. That would keep Width and Height at zero or above, but it would invent a point or a line where nothing is left, and a union would still pick it up. Empty says what actually happened. The comparison has to be strict: (0,0)-(2,2) with -1 gives (1,1)-(1,1), a legitimate single-point box that must survive.

A positive amount on a properly ordered box cannot cross the sides, so growing is unaffected; the mesher inflates by a margin of at least 5.0 and stays on that path. A box that is still inverted after growing now also comes back as Empty. Tests should pin down the one-axis case, both axes crossed, the exact-half case, and a union after over-shrinking. The comment on Inflate becomes false and needs rewriting, and the header summary should mention this additional source of Empty.

@@ -2,8 +2,9 @@
  * Immutable axis-aligned 2D rectangle that serves as a bounding box, with Width and Height worked
  * out once in the constructor. A box can be built directly, from two corners given in any order,
  * or by running a min/max over a set of points. Empty starts inverted, so the first point added or
- * the first Union replaces it. Containment and overlap tests come in an inclusive form and a
- * strict form, and every transform returns a new value.
+ * the first Union replaces it. Shrinking a box past nothing gives Empty as well. Containment and
+ * overlap tests come in an inclusive form and a strict form, and every transform returns a new
+ * value.
  */
 using HomogeneousPoint = Point2; // 068's Point2 (X, Y, weight, break flag), the same point
 using System;
@@ -145,9 +146,18 @@
 
     public Bounds2D Inflate(double amount)
     {
-        // A negative amount shrinks the box. Shrinking by more than half the width leaves MinX
-        // above MaxX and a negative Width.
-        var result = new Bounds2D(MinX - amount, MinY - amount, MaxX + amount, MaxY + amount);
+        var minX = MinX - amount;
+        var minY = MinY - amount;
+        var maxX = MaxX + amount;
+        var maxY = MaxY + amount;
+        // A negative amount shrinks the box. Shrinking by exactly half the width leaves a
+        // zero-width box, while going further on either axis leaves nothing, which is Empty.
+        if (minX > maxX || minY > maxY)
+        {
+            return Empty();
+        }
+
+        var result = new Bounds2D(minX, minY, maxX, maxY);
         return result;
     }
 
